Saving and loading player statistics skips exactly one table: the countdown table, hard-coded as index 7 in the loader and in both save routines. Any other table that should only live for one session, such as per-run counters, gets written to disk on pause and quit and is restored on the next launch. The only way to prevent that today is to edit the code in three places. Designers should be able to mark further tables by id as not persisted, from the component's inspector data. With nothing marked, saving and loading must behave exactly as they do now.

Right now persistence is decided by position alone. Start walks `StatsDb`, and for every index except 7 it fetches saved text through `Settings.loadedData.GetData` and applies each id=value pair. Save and Saving walk the same array, and for every index except 7 they write a file named after the table id followed by stats.dat. The check `if (i == 7) continue;//countdown` is copied into all three loops. The header comment describes this as skipping index 7 in both directions.

That makes index 7 the only table that resets each session. Any other table is saved whenever OnApplicationPause fires with true or OnApplicationQuit runs. Other scripts also call Saving directly, for example after the end-of-run screen bumps death and best counters. The tables come from inspector data, so it is natural to add a table for values that only make sense within one session. Today that table would still be saved and restored. Keeping it out means adding another magic index to three loops, and that index breaks as soon as someone reorders the array.

I want the choice expressed by table id, in inspector data, next to `defStatsDb`. I am adding an instance field holding an array of table ids and a static mirror of it. Start assigns the mirror the same way it assigns `StatsDb = defStatsDb`. The static copy is needed because Saving is static and is called from places that have no component instance.

The three loops then ask one static helper whether index i is persisted, instead of each testing `i == 7` itself. The helper keeps the countdown rule: index 7 is never persisted. On top of that, it returns false for any table whose `id` appears in the list. Putting both rules in one place stops the loader and the two writers from drifting apart. I keep index 7 as a fixed rule rather than moving "countdown" into the default list. The existing behaviour is tied to the position, and I don't know the id of that table. Moving it into the list could change which table gets skipped in setups that build the array in code.

I also considered letting each table carry its own flag. That would mean changing `PlayerStatsDbClass`, which is defined elsewhere and probably serialized into existing scenes, so an id list on this component is the less invasive choice. It is also why lookup is by id: the other accessors in this class already find tables by id, never by index.

Loading has to honour the list as well as saving. Suppose a table was saved by an earlier build before it was marked. If Start kept reading it, the stale file would restore old values on every launch, because nothing would ever overwrite it. So the skip comes before the `GetData` call, just like the current index-7 skip. The table then always starts from its inspector values.

Null handling matters here. A component created in code, as one scene setup does with `Add<PlayerStat>(g).defStatsDb = db;`, never gets inspector data for the new field. I therefore initialise it to an empty array. The static mirror stays null until some Start has run, and Saving could run earlier; Save only guards `StatsDb` against null. So the helper treats a null list as empty. Ids that match no table are harmless and are simply never matched.

Here is an example. Take five tables where index 3 has id "session", and the list holds "session". Under the present lines, Save writes sessionstats.dat containing `ApplicationName|...|`, and the next Start restores those values. Under the new lines, the loop skips index 3 in Save, Saving and Start, so no file is written and the values stay at their inspector defaults. Index 7 is skipped exactly as before in either case. With an empty list, the helper returns false only for i == 7. That is precisely the current condition, so every table is loaded and written as today, with the same file names and the same name|id=value| format.

The stored format is unchanged, and no existing caller needs to change. ResetDB does not touch persistence, so it still zeroes tables 1 onward regardless of the list. Only the header comment, which says only index 7 is skipped, becomes false, and I am rewording it to mention the list.

A test should pin down three things. With an empty or null list, Start, Save and Saving treat every index except 7 as persisted. A listed id is neither written nor restored, even when saved text for it exists. The helper returns false for index 7 even when the list is empty.

@@ -2,7 +2,8 @@
  * Keeps the player's statistics as tables of string id/value pairs in one static array, so any
  * script can use the static accessors once an instance's Start has pointed that array at its
  * inspector data. Start restores each table from saved text and then recomputes the level bounds;
- * Save and Saving write every table back, one file per table, skipping index 7 in both directions.
+ * Save and Saving write every table back, one file per table, skipping index 7 and any table whose
+ * id is listed as unsaved, in both directions.
  * Values stay strings, so the numeric helpers parse and reformat them on each call. Every accessor
  * finds the table by id, then the entry by id, and prints an error when either is missing.
  */
@@ -16,6 +17,15 @@
 // *** Variables ***
 	public PlayerStatsDbClass[] defStatsDb;
 	/// <summary>
+	/// Ids of tables that Save and Saving do not write and Start does not restore, on top of the
+	/// countdown table at index 7, so session-only tables always start from their inspector values.
+	/// </summary>
+	public string[] defUnsavedTables = new string[0];
+	/// <summary>
+	/// Refers to defUnsavedTables of whichever instance last ran Start; null until then.
+	/// </summary>
+	public static string[] UnsavedTables;
+	/// <summary>
 	/// Refers to the same array as the inspector field of whichever instance last ran Start, so
 	/// changes through the static helpers edit that array directly.
 	/// </summary>
@@ -30,10 +40,11 @@
 
 	public void Start() {
 		StatsDb = defStatsDb;
+		UnsavedTables = defUnsavedTables;
 		
 		string loadData;
 		for (int i = 0; i < StatsDb.Length; i++) {
-			if (i == 7) continue;//countdown
+			if (!isPersisted(i)) continue;
 			loadData = Settings.loadedData.GetData(StatsDb[i].name);
 			if (loadData != "") {
 				// Saved text looks like name|id=value|id=value|, and the table is ignored unless
@@ -55,6 +66,20 @@
 		RefreshLevelLimits();
 	}
 
+	/// <summary>
+	/// True when table i is written by Save and Saving and read back by Start. Index 7 (countdown)
+	/// is never persisted, nor is any table whose id is listed in UnsavedTables.
+	/// </summary>
+	public static bool isPersisted(int i) {
+		if (i == 7) return false;//countdown
+		if (UnsavedTables != null) {
+			for (int k = 0; k < UnsavedTables.Length; k++) {
+				if (UnsavedTables[k] == StatsDb[i].id) return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnApplicationPause( bool pause ) {
 		if (pause) {
 			Save();
@@ -314,7 +339,7 @@
 		if (StatsDb == null) return;
 		string tSave;
 		for (int i = 0;i < StatsDb.Length; i++) {
-			if (i == 7) continue;//countdown
+			if (!isPersisted(i)) continue;
 			// Builds the same name|id=value|...| text that Start parses, written to a file named
 			// after the table id followed by stats.dat.
 			tSave = Settings.ApplicationName+"|";
@@ -330,7 +355,7 @@
 		// instance.
 		string tSave;
 		for (int i = 0;i < StatsDb.Length; i++) {
-			if (i == 7) continue;//countdown
+			if (!isPersisted(i)) continue;
 			tSave = Settings.ApplicationName+"|";
 			for (int j = 0;j < StatsDb[i].data.Length; j++) 
 				tSave += StatsDb[i].data[j].id+"="+StatsDb[i].data[j].value+"|";
